In a free-style section, every per-screen-size column count that is left unset takes the value of Columns. A section with six columns therefore shows six on a phone too, unless the designer fills in each size by hand and revisits them all whenever Columns changes.

Please let a section opt in to defaults that get narrower as the screen gets smaller. The large size should keep Columns, and a count the designer enters must always win and carry through to the smaller sizes. The option should appear only where the per-size counts do. Sections that do not opt in must behave exactly as today.

The four size-specific counts all get their default in one place. GetDefaultValue groups ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge under a single assignment that reads Columns, so the size being asked about plays no part in the answer. The attributes on the four properties say the same thing, since each one names Columns as the only input of its default.

That is safe but rarely what a designer wants. With Columns at 6 and nothing else set, all four counts read 6, including the one for the narrowest screen. The free-style grid node copies these values into multi_columns_xs, multi_columns_sm, multi_columns_md and multi_columns_lg, and Columns itself into MaxCols, so the default goes straight into what is generated. To avoid it, the designer has to override several values, and those overrides go stale as soon as Columns changes.

I can't simply change the default for everyone. A section that leaves ColumnsSmall unset today relies on reading Columns there, and a different rule would alter the layout of existing panels without anyone asking for it. So the behaviour has to be opted into, through a boolean node property that is false by default. I call it ReduceColumnsOnSmallerScreens and put it in the Appearance category next to the counts it affects.

For the rule itself I considered fixed caps, such as one column on extra small and two on small. Caps are easy to explain, but they ignore the designer's own overrides: with Columns at 6 and ColumnsMedium set to 1, a cap of two on small would make the smaller screen wider than the medium one. Deriving each size from the next larger one avoids that, because an override at any size carries on down.

So with the option on, ColumnsLarge still defaults to Columns, ColumnsMedium to half of ColumnsLarge, ColumnsSmall to half of ColumnsMedium, and ColumnsExtraSmall to half of ColumnsSmall. Halves are rounded up. For Columns at 6 the present code gives 6, 6, 6 and 6 from large to extra small. The new code gives the same four values with the option off, and 6, 3, 2 and 1 with it on.

An override in the middle shows why the chain matters. Take Columns at 6 and ColumnsMedium set to 2. Today the other three sizes still read 6, so the small screen gets more columns than the medium one. With the option on, large stays 6, medium is the explicit 2, and small and extra small both become 1. The designer corrects one value and the smaller sizes follow.

The chain doesn't try to police explicit values. If ColumnsSmall is set to 3 while Columns is 4, medium defaults to 2, small stays at the 3 that was entered, and extra small becomes 2. Small ends up wider than medium, but that is the designer's choice, and silently changing an entered number would be worse. Only defaults are computed here.

Rounding up matters at the low end. I compute the half as the count minus its integer half, so 1 stays 1 and never falls to 0, which means a single-column section reads 1 at every size. The form also avoids adding one before dividing, so there is no overflow on absurdly large input. A Columns value of 0 stays 0 throughout, exactly what the present assignment would give, so the option adds no new oddity there.

The larger counts are read through their properties rather than by calling the default logic directly. The property getter goes through GetPropertyValue, which should return the stored value when there is one and otherwise ask GetDefaultValue again for the larger size. The current default for the size counts already reads Columns with GetPropertyValue in the same way. The recursion moves strictly from extra small towards large, and large reads only Columns, so it ends after at most three steps.

The dependency strings on the four properties have to follow the new inputs, or the property grid may go on showing an old default after the option is switched or a larger count is changed. ColumnsLarge now depends on Columns and the option, and each smaller size also names every larger size that feeds it. I list them all rather than trusting changes to propagate through a chain. I join the names with a colon, which is probably how these resolver attributes take several dependencies, but I still have to check that the default resolver splits the string that way.

Visibility needs a matching case. IsVisibleProperty shows the four size counts only when the root form's WebFormGenerator is the enum's default, and it ends by throwing a WebPanelDesignerException for a name it doesn't handle. The new property carries the visible resolver, so without a case it would hit that exception. Putting it in the same group as the counts makes it appear and disappear together with them.

One consequence is that the option can be hidden while still true, if someone turns it on and then switches generator. The computed defaults stay reduced in that case. I accept this because an explicit ColumnsSmall survives being hidden in just the same way, and making default resolution look at the root form would tie it to a form that may not be reachable at that moment. Whether the other generator uses the per-size values at all is worth checking on the generation side.

A few comments would become false and have to be brought up to date. The overview says the size counts fall back to Columns, the summary on Columns says an unset ColumnsSmall also reads as 3, and the summary on GetDefaultValue gives a default of 2 for ColumnsMedium with Columns at 2. All of these hold only with the option off, so they need to say so. The return contract doesn't change: the size keys still yield a boxed int, so they still report true.

Tests should first pin the off case: for several values of Columns, every unset size equals Columns. With the option on, they should cover 6, 3, 2 and 1 for Columns at 6, a single column staying at 1, an override of ColumnsMedium carrying down to the two smaller sizes, and an explicit small count left alone. One more should check that IsVisibleProperty answers for the new name exactly as it does for ColumnsSmall, under the default generator and under another one.

@@ -3,7 +3,8 @@
  * ScrollBar, PageOptions) and per-screen-size column counts, all stored in the node's property
  * bag. GetDefaultValue and IsVisibleProperty resolve defaults and visibility for these keys:
  * paging keys go to ContentPagePropertiesBasicFunctions, and the size-specific column counts fall
- * back to Columns. InferGridContentFromAttributes builds one AttributesNode child and fills it
+ * back to Columns, or step down from the next larger size when ReduceColumnsOnSmallerScreens is
+ * set. InferGridContentFromAttributes builds one AttributesNode child and fills it
  * through AddAttribute. AddAttribute reads the parent BaseGridNode to pick which kind of child
  * node to create.
  */
@@ -76,8 +77,9 @@
 
 
 		/// <summary>
-		/// Base column count, defaulting to 1. The four size-specific counts below take it as their
-		/// default, so with Columns at 3 an unset ColumnsSmall also reads as 3.
+		/// Base column count, defaulting to 1. The four size-specific counts below derive their
+		/// defaults from it. Unless ReduceColumnsOnSmallerScreens is set they equal it, so with
+		/// Columns at 3 an unset ColumnsSmall also reads as 3.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Appearance")]
@@ -90,12 +92,31 @@
 
 
 		/// <summary>
+		/// Opts in to narrower defaults on smaller screens. When false, every unset size-specific
+		/// count equals Columns. When true, ColumnsLarge still defaults to Columns and each smaller
+		/// size defaults to half of the next larger one, rounded up. With Columns at 6 that gives
+		/// 6, 3, 2 and 1 from large to extra small. Counts set explicitly are never altered.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[Description("Reduce Columns On Smaller Screens")]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public bool ReduceColumnsOnSmallerScreens
+		{
+			get { return (this.GetPropertyValue<bool>("ReduceColumnsOnSmallerScreens")); }
+			set { this.SetPropertyValue("ReduceColumnsOnSmallerScreens", value); }
+		}
+
+
+		/// <summary>
 		/// One of four size-specific counts. IsVisibleProperty shows them only when the root form's
-		/// generator is the enum's default value.
-		/// </summary>
-		[NodePropertyDefinition]
-		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		/// generator is the enum's default value. Their default resolvers name every property that
+		/// can feed the default: Columns, ReduceColumnsOnSmallerScreens and all larger sizes.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallerScreens:ColumnsLarge:ColumnsMedium:ColumnsSmall")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public int ColumnsExtraSmall
 		{
@@ -105,7 +126,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallerScreens:ColumnsLarge:ColumnsMedium")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public int ColumnsSmall
 		{
@@ -116,7 +137,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallerScreens:ColumnsLarge")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public int ColumnsMedium
 		{
@@ -126,7 +147,7 @@
 
 		[NodePropertyDefinition]
 		[Category("Appearance")]
-		[BaseDesignerNodeDefaultValueResolver("Columns")]
+		[BaseDesignerNodeDefaultValueResolver("Columns:ReduceColumnsOnSmallerScreens")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public int ColumnsLarge
 		{
@@ -165,10 +186,47 @@
 
 
 		/// <summary>
+		/// Default for one of the size-specific column counts. Without ReduceColumnsOnSmallerScreens
+		/// it is Columns for every size. With it, each size below large takes half of the next
+		/// larger count. That count is read through its property, so a value set explicitly on a
+		/// larger size carries down to the smaller ones.
+		/// </summary>
+		private int GetDefaultColumnsForSize(string propertyName)
+		{
+			if (!this.ReduceColumnsOnSmallerScreens)
+			{
+				return this.Columns;
+			}
+
+			switch (propertyName)
+			{
+				case "ColumnsExtraSmall":
+					return HalveColumns(this.ColumnsSmall);
+				case "ColumnsSmall":
+					return HalveColumns(this.ColumnsMedium);
+				case "ColumnsMedium":
+					return HalveColumns(this.ColumnsLarge);
+				default:
+					// ColumnsLarge is the top of the chain.
+					return this.Columns;
+			}
+		}
+
+		/// <summary>
+		/// Half of the given count, rounded up, so that a single column stays a single column.
+		/// </summary>
+		private static int HalveColumns(int columns)
+		{
+			return columns - (columns / 2);
+		}
+
+
+		/// <summary>
 		/// Returns true only when a default was produced. Column keys always yield a boxed int, so
-		/// they return true; for example, Columns at 2 gives ColumnsMedium a default of 2. Paging
-		/// keys return whatever ContentPagePropertiesBasicFunctions reports. Any other name sets
-		/// value to null and returns false.
+		/// they return true; for example, Columns at 2 gives ColumnsMedium a default of 2, or of 1
+		/// when ReduceColumnsOnSmallerScreens is set and ColumnsLarge is not. Paging keys return
+		/// whatever ContentPagePropertiesBasicFunctions reports. Any other name sets value to null
+		/// and returns false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -178,7 +236,7 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-					value = this.GetPropertyValue<int>("Columns");
+					value = this.GetDefaultColumnsForSize(propertyName);
 					break;
 				case "Page":
 				case "PagingMode":
@@ -210,6 +268,7 @@
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
+				case "ReduceColumnsOnSmallerScreens":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
             }
             throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
